Building or rearranging an advanced column layout in code raises LayoutChanged once for every column or row definition added and every size changed, so listeners react to half-finished layouts. Let callers wrap several changes between BeginUpdate and EndUpdate, nestable, and get a single LayoutChanged at the outermost EndUpdate, or none if nothing changed. An unmatched EndUpdate should throw InvalidOperationException. Code that never batches must behave as before.

Today RaiseChanged does one thing: it invokes LayoutChanged immediately. OnItemDefinitionsCollectionChanged calls it for every collection notification, and the header comment says that a column's Width or a row's Height changing raises the event too. Nothing lets a caller say that more changes are coming. Code that fills a layout step by step therefore announces every intermediate state, and a listener that rebuilds its view probably does that work each time for a layout nobody wants to see.

I want the deferral inside RaiseChanged rather than in the individual handlers. Every notification already goes through that method, so one check there covers collection changes, size changes and any direct call from elsewhere in the assembly or from a subclass. The alternative of unhooking the collection handlers during a batch would lose the knowledge of whether anything happened, and would have to be repeated for both collections. A subclass that overrides RaiseChanged still has its override called for each change, and the base method decides whether the event goes out now or later.

The state is a nesting counter and a flag. A plain boolean would not do, because a helper that batches its own work may be called from code that is already batching, and the inner end must not release the event early. EndUpdate clears the flag before it calls RaiseChanged, so a listener that opens and closes an empty batch of its own while handling the event does not trigger a second one. An EndUpdate with no open batch is a caller's mistake. Letting the counter go negative would make the next BeginUpdate bring it back only to zero, leaving that batch silently without effect, so I throw before touching the counter.

Take a layout to which three columns and then two rows are added one at a time. Under the present lines that gives five LayoutChanged events. Wrapped in a batch, the five calls to RaiseChanged only set the flag, and the outermost EndUpdate raises the event once. An empty batch gives zero events. Without a batch the counter is zero, the guard is skipped and the count remains five. Adding a column and removing it again within a batch still raises one event, since I record that something changed and do not compare the start with the end.

Only the notification is held back; the collections themselves change at once. The grid checks a column's Row and Column against the live counts of the definitions, so such a check made in mid-batch sees the new counts, and the documentation should say so. Callers should put EndUpdate in a finally block, because a batch left open keeps the event silent. The header comment also needs a sentence on the deferral. Tests should pin down the single event, the nested case, the empty batch, the unmatched EndUpdate and the unbatched count.

@@ -3,7 +3,8 @@
  * gains or loses items, when a column's Width changes or when a row's Height changes. Each
  * collection is created on first access, and its handlers are attached at that moment. The
  * layout's binding context is pushed into both collections whenever it changes here, so bindings
- * inside the definitions resolve against the same context.
+ * inside the definitions resolve against the same context. Between BeginUpdate and EndUpdate the
+ * event is held back and then raised once, if anything changed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 	public class AdvancedColumnLayout : BindableObject {
 		LayoutItemCollection<ColumnDefinition> columnDefinitions;
 		LayoutItemCollection<RowDefinition> rowDefinitions;
+		int updateLockCount;
+		bool hasPendingChange;
 		public ObservableCollection<ColumnDefinition> ColumnDefinitions {
 			get {
 				// The handlers are attached only here, on creation, so each collection is
@@ -51,7 +54,32 @@
 			((LayoutItemCollection<RowDefinition>)RowDefinitions).BindingContext = BindingContext;
 		}
 		public event EventHandler LayoutChanged;
+		/// <summary>
+		/// Holds back LayoutChanged until the matching EndUpdate call. Calls can be nested. Only the
+		/// event is deferred: the definition collections themselves change immediately.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call raises LayoutChanged once if the
+		/// layout changed in the meantime.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateLockCount--;
+			if(updateLockCount == 0 && hasPendingChange) {
+				// Cleared first, so a handler that runs its own batch does not raise the event again.
+				hasPendingChange = false;
+				RaiseChanged();
+			}
+		}
 		protected internal virtual void RaiseChanged() {
+			if(updateLockCount > 0) {
+				hasPendingChange = true;
+				return;
+			}
 			LayoutChanged?.Invoke(this, EventArgs.Empty);
 		}
 		void OnItemDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
